The assay demo seeds three department inboxes but defines only two assay methods. One is an activity assay and one is a solubility assay. There is no stability-style method, so a demo cannot show a time course or temperature study. Such a study records the fraction of compound remaining and a half-life in hours, which the existing HalfLife_S field does not cover.

Please add a third method with its own parameter and result fields. It must follow the same parameter/result conventions as the other two. Update the file's comments to describe three methods instead of two.

Today the setup saves two documents through one ServiceSaveEntities instance. The second document, JSON_METHODS, holds ActivityAssayHZY and SolubilityAssay. Each method declares an idAlias (methodID and methodID2). Each is followed by Field entities whose subjectID is "#" plus that alias. ActivityAssayHZY has four fields and SolubilityAssay has five, so the document saves 11 entities: 2 Method entities and 9 Field entities. The inbox document separately creates D123_Assay, D234_Assay and D345_Assay. Nothing in either document connects a method to an inbox, so adding a method touches only the methods document.

The gap is in the demo's content, not in its mechanics. With only an activity read-out and a solubility read-out, a stability study has nothing to demonstrate it. Such a study is a compound incubated at a temperature for some hours, with the percentage remaining and a half-life measured. HalfLife_S exists, but it is a seconds-scale result tied to ActivityAssayHZY. Reusing it for an hours-scale stability half-life would confuse anyone reading the demo data.

I add a third Method, StabilityAssay, with idAlias methodID3. I give it the same flags as the other two: status Completed, stepType Assay, type Activity, resultSubjectClass Sample, allowUnknownFields true, requireAllSubjectIDs false and allowNewSubjectIDs true. Keeping those flags identical means the new method should behave exactly like its siblings on upload. I include a stepType because ActivityAssayHZY and SolubilityAssay both carry one.

Its parameters are pH, Temperature_C, BatchNo and IncubationTime_H. Its results are PercentRemaining and HalfLife_H. Every parameter uses storage ResultParameter with inOrderForm true and inResultTemplate false. Every result uses ResultValue with inOrderForm false and inResultTemplate true. That is the fixed split the header comment promises, so the comment stays true for the new entries. Every field carries subjectClass Method and subjectID "#methodID3", as the inline comment in InitializeDatabase requires for a new method.

For data types I use only values the document already uses: Decimal for pH, temperature and incubation time, Text for BatchNo, and Float for the two results. That matches how pH and EtOH_Conc are typed as Decimal and how MaxActivity and Solubility are typed as Float. I avoid introducing a dataType string that may not exist in the model.

I mark pH, Temperature_C and IncubationTime_H as required. A stability result without its conditions is meaningless, just as pH and EtOH_Conc are required for SolubilityAssay. BatchNo stays optional, as in both existing methods. Both results are not required, matching every existing Result field.

For labelRegex I follow the existing habits. pH reuses "pH" and BatchNo reuses "Batch.*". Temperature_C gets "Temp.*" and IncubationTime_H gets "Incubation.*", so headers such as "Temperature" or "Incubation time" match. PercentRemaining gets "% Remaining". For HalfLife_H I deliberately avoid copying the shape of "Half Life (S)". In a regular expression the parentheses form a group rather than literal characters, so "Half Life (H)" would not match a header written "Half Life (H)". I use "Half Life.*H" instead. That accepts "Half Life (H)", "Half Life H" and "Half Life (h)" only if the regex is case-insensitive, which probably depends on how ServiceSaveEntities or the upload module applies it. Inside this method no other field label starts with "Half Life", so it cannot be mistaken for a sibling.

I considered a different approach. JSON_METHODS could be rebuilt programmatically with JObject helpers that enforce the parameter/result split, instead of a hand-written block per field. That would remove the repetition, but it rewrites the existing entities, and any slip would change what is already seeded. The document is also meant to be readable as-is, and the other demo setups probably follow the same embedded-JSON pattern. So I extend the string and keep the existing entries untouched.

I also considered putting StabilityAssay in its own document passed to a third Save call. That is legal as long as the method and its fields stay together, because the alias is local to a document. But the comments describe the methods document as the single place where methods live. A third call would also add an ordering dimension to reason about. Appending to JSON_METHODS keeps one Save call for all methods and leaves the inbox call first.

The only edge to watch is alias uniqueness. The JSON_METHODS summary says each alias must be unique within the document, and methodID3 is new. I also add a sentence listing the aliases in use, so the next method picks a fresh one. The new Method entry comes after the last SolubilityAssay field and before its own fields, so the rule that a Method precedes the Fields referencing it still holds. The closing brace of the Precipitate field needs a trailing comma, or JObject.Parse would reject the document.

Field names repeat across methods, which the header explains. pH and BatchNo now appear under all three methods, so the sentence "appear under both methods, and the subjectID tells the two copies apart" becomes false. I reword it to three methods and add a short description of what StabilityAssay carries. The class summary says "two assay methods", which I change to three and name. The inline comment in InitializeDatabase names "#methodID" and "#methodID2" as the aliases declared in the document, so I add "#methodID3" there too.

As a concrete example, parsing JSON_METHODS today gives an "entities" array of 11 items: 2 methods and 9 fields. After the change it gives 17 items: 3 methods and 15 fields. Six of those fields have subjectID "#methodID3". Four of them are Parameter/ResultParameter and two are Result/ResultValue. For a single field, pH under the new method resolves to the StabilityAssay id rather than the ActivityAssayHZY one, even though its name, dataType and labelRegex are identical to the other two pH fields.

Nothing a caller relies on changes. JSON_REQUEST_INBOXES is public and untouched, the InitializeDatabase signature and call order are the same, and the existing method and field entries are byte-for-byte unchanged. Running the setup twice still behaves however ServiceSaveEntities handles duplicates, which the method summary already says.

A test should parse JSON_METHODS and check three things. First, it contains three Method entities with distinct idAlias values. Second, every Field's subjectID is "#" plus an alias declared earlier in the array. Third, every Parameter has storage ResultParameter, inOrderForm true and inResultTemplate false, and every Result has the reverse. It should also pin the per-method field counts at 4, 5 and 6, so an accidentally dropped or misattributed field shows up.

@@ -4,8 +4,10 @@
  * arguments. Every entity carries status "Completed". The field entries follow a fixed split.
  * Parameter fields use storage ResultParameter and have inOrderForm true and inResultTemplate
  * false. Result fields use ResultValue and the reverse flags. For example, ActivityAssayHZY gets
- * pH and BatchNo as parameters and MaxActivity and HalfLife_S as results. Field names such as pH
- * and BatchNo appear under both methods, and the subjectID tells the two copies apart.
+ * pH and BatchNo as parameters and MaxActivity and HalfLife_S as results. StabilityAssay gets pH,
+ * Temperature_C, BatchNo and IncubationTime_H as parameters and PercentRemaining and HalfLife_H as
+ * results. Field names such as pH and BatchNo appear under all three methods, and the subjectID
+ * tells the copies apart.
  */
 using Oblatec.Core.DataAccess.Managers;
 using Oblatec.Core.DataAccess.Model;
@@ -18,8 +20,9 @@
 namespace Oblatec.Demo.AssayDM
 {
     /// <summary>
-    /// Seeds the assay demo: three department request inboxes, then two assay methods with their
-    /// parameter and result fields.
+    /// Seeds the assay demo: three department request inboxes, then three assay methods
+    /// (ActivityAssayHZY, SolubilityAssay and StabilityAssay) with their parameter and result
+    /// fields.
     /// </summary>
     public class DemoSetupAssayDM : IDemoSetup
     {
@@ -62,7 +65,8 @@
         /// <summary>
         /// Each Method declares an idAlias, and its Fields refer to it as "#" plus the alias in
         /// subjectID. A Method must therefore come before the Fields that reference it, and each
-        /// alias must be unique within this document.
+        /// alias must be unique within this document. The aliases in use are methodID, methodID2
+        /// and methodID3.
         /// </summary>
         private const string JSON_METHODS =
 @"{
@@ -234,6 +238,114 @@
   ""mustValidate"": false,
   ""isRequired"": false,
   ""labelRegex"": ""Precipitate"",
+  ""inOrderForm"": false,
+  ""inResultTemplate"": true
+},
+{
+  ""eClass"": ""Method"",
+  ""idAlias"": ""methodID3"",
+  ""name"": ""StabilityAssay"",
+  ""status"": ""Completed"",
+  ""stepType"": ""Assay"",
+  ""type"": ""Activity"",
+  ""resultSubjectClass"": ""Sample"",
+  ""allowUnknownFields"": true,
+  ""requireAllSubjectIDs"": false,
+  ""allowNewSubjectIDs"": true
+},
+{
+  ""eClass"": ""Field"",
+  ""name"": ""pH"",
+  ""status"": ""Completed"",
+  ""type"": ""Parameter"",
+  ""subjectID"": ""#methodID3"",
+  ""subjectClass"": ""Method"",
+  ""appliesTo"": ""Sample"",
+  ""storage"": ""ResultParameter"",
+  ""dataType"": ""Decimal"",
+  ""mustValidate"": false,
+  ""isRequired"": true,
+  ""labelRegex"": ""pH"",
+  ""inOrderForm"": true,
+  ""inResultTemplate"": false
+},
+{
+  ""eClass"": ""Field"",
+  ""name"": ""Temperature_C"",
+  ""status"": ""Completed"",
+  ""type"": ""Parameter"",
+  ""subjectID"": ""#methodID3"",
+  ""subjectClass"": ""Method"",
+  ""appliesTo"": ""Sample"",
+  ""storage"": ""ResultParameter"",
+  ""dataType"": ""Decimal"",
+  ""mustValidate"": false,
+  ""isRequired"": true,
+  ""labelRegex"": ""Temp.*"",
+  ""inOrderForm"": true,
+  ""inResultTemplate"": false
+},
+{
+  ""eClass"": ""Field"",
+  ""name"": ""BatchNo"",
+  ""status"": ""Completed"",
+  ""type"": ""Parameter"",
+  ""subjectID"": ""#methodID3"",
+  ""subjectClass"": ""Method"",
+  ""appliesTo"": ""Sample"",
+  ""storage"": ""ResultParameter"",
+  ""dataType"": ""Text"",
+  ""mustValidate"": false,
+  ""isRequired"": false,
+  ""labelRegex"": ""Batch.*"",
+  ""inOrderForm"": true,
+  ""inResultTemplate"": false
+},
+{
+  ""eClass"": ""Field"",
+  ""name"": ""IncubationTime_H"",
+  ""status"": ""Completed"",
+  ""type"": ""Parameter"",
+  ""subjectID"": ""#methodID3"",
+  ""subjectClass"": ""Method"",
+  ""appliesTo"": ""Sample"",
+  ""storage"": ""ResultParameter"",
+  ""dataType"": ""Decimal"",
+  ""mustValidate"": false,
+  ""isRequired"": true,
+  ""labelRegex"": ""Incubation.*"",
+  ""inOrderForm"": true,
+  ""inResultTemplate"": false
+},
+{
+  ""eClass"": ""Field"",
+  ""name"": ""PercentRemaining"",
+  ""status"": ""Completed"",
+  ""type"": ""Result"",
+  ""subjectID"": ""#methodID3"",
+  ""subjectClass"": ""Method"",
+  ""appliesTo"": ""Sample"",
+  ""storage"": ""ResultValue"",
+  ""dataType"": ""Float"",
+  ""mustValidate"": false,
+  ""isRequired"": false,
+  ""labelRegex"": ""% Remaining"",
+  ""inOrderForm"": false,
+  ""inResultTemplate"": true
+},
+{
+  ""eClass"": ""Field"",
+  ""name"": ""HalfLife_H"",
+  ""status"": ""Completed"",
+  ""type"": ""Result"",
+  ""subjectID"": ""#methodID3"",
+  ""subjectClass"": ""Method"",
+  ""appliesTo"": ""Sample"",
+  ""storage"": ""ResultValue"",
+  ""dataType"": ""Float"",
+  ""mustValidate"": false,
+  ""isRequired"": false,
+  ""labelRegex"": ""Half Life.*H"",
   ""inOrderForm"": false,
   ""inResultTemplate"": true
 }
@@ -259,9 +371,9 @@
             // Inboxes are saved first, then methods, each in its own Save call from a freshly
             // parsed document.
             saveService.Save(JObject.Parse(JSON_REQUEST_INBOXES));
-            // The "#methodID" and "#methodID2" references are aliases declared in this same
-            // document, so each Method and all of its Fields must stay together in this one Save
-            // call. Moving fields into a separate document would leave their subjectID pointing at
+            // The "#methodID", "#methodID2" and "#methodID3" references are aliases declared in
+            // this same document, so each Method and all of its Fields must stay together in this
+            // one Save call. Moving fields into a separate document would leave their subjectID pointing at
             // an alias declared elsewhere. A new method needs its own fresh alias, and every one
             // of its fields must repeat "#" plus that alias together with subjectClass "Method".
             saveService.Save(JObject.Parse(JSON_METHODS));
